While a cell is being edited with the Shift-JIS text box, the Left and Right arrow keys always stay inside the text. Even when the caret already sits at the start or end, pressing the arrow again does nothing useful, so keyboard users need some other key to reach the neighbouring cell. Please add an opt-in setting on the editing control, off by default, that lets a plain Left or Right arrow go to the grid once the caret has no further to travel. Selected text and modifier combinations should stay with the text box.

The grid asks EditingControlWantsInputKey whether a key belongs to the editor or to itself. Today that method masks the key with Keys.KeyCode and returns true for a fixed group: Prior, Next, End, Home, the four arrows and Decimal. The answer depends only on which key it is. The method never looks at the caret, so Left at the very start of the text is claimed just as firmly as Left in the middle of a word. The text box then has nowhere to move the caret, and the grid never gets the chance to act on the key.

Claiming the arrows is still right most of the time, because otherwise moving by one character would throw the user out of the cell. The need is narrower: give the key up only when the text box cannot use it. That means Left with an empty selection at position 0, and Right with an empty selection at the end of the text. I want the decision made at the moment the grid asks, from the current selection, because the caret position changes with every keystroke and any remembered value would go stale.

This has to be a setting rather than a new fixed rule. Some users hold an arrow key down to run to the end of the text, and for them suddenly landing in the next cell would be a surprise. I therefore add a public boolean property, LeaveCellAtTextEdge, backed by a plain field that starts as false, in the same shape as the other simple properties here. With it false, the new condition fails at its first term and Left and Right return true as they do now. DataGridViewChaosCell already casts the grid's editing control to this type and resets EditingControlValueChanged on it, so setting the new property there would be natural whenever that cell wants the behaviour. Nothing has to change in it otherwise.

The parameter dataGridViewWantsInputKey might look like a ready-made hook, but it says what the grid would like, not where the caret is. Following it would hand over arrows in the middle of a word too. Handling the key in a key-down override and moving the current cell by hand would duplicate navigation that the grid already owns. Returning false is the channel the interface offers for this, and the grid then probably ends the edit and moves as it does for any navigation key, which is worth confirming by hand.

Modifiers need care. The switch drops them, so Shift+Left also reaches the Left case. Shift with an arrow is a text selection gesture, and Ctrl with an arrow is a word jump, so neither should leave the cell. The helper therefore receives the full key value and requires the modifier part to be Keys.None. A non-empty selection also keeps the key in the text box, since a plain arrow there collapses the selection and is still useful.

Take the text "abc" with the caret at 3 and nothing selected. Right returns true under the present lines. With the setting on, the edge passed in is 3, SelectionStart equals it, and the method returns false, so the grid gets the key. Shift+Right in the same place still returns true. With the caret at 1, both Left and Right return true, because 1 is neither 0 nor 3. An empty cell has both edges at 0, so either arrow leaves it at once, which is what I want. For a two-character Japanese text the right edge is 2, since Text.Length and SelectionStart both count characters and not encoded bytes.

I leave Up and Down alone. Whether they can move further depends on lines in a multi-line box, which is a separate question from the horizontal edges. Home, End, the page keys and Decimal keep their unconditional true as well. The comment above the switch says that all four arrows are kept, which stops being the whole truth, so it has to mention the exception.

A test should pin the default first: with the property untouched, Left at 0 and Right at the end return true. With it on, it should check both edges, a caret in the middle, a fully selected text, Shift and Ctrl combinations at an edge, and empty text. Up and Down should return true in either mode.

@@ -20,6 +20,7 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        private bool leaveCellAtTextEdge;
 
         /// <summary>
         /// セルの編集に使用するコントロールがホストするコントロールの値を取得または設定します。
@@ -108,6 +109,21 @@
                 // Returns this control's own Cursor, so the editing panel shows the same cursor as
                 // the text box.
                 return Cursor;
+            }
+        }
+
+        /// <summary>
+        /// カーソルがテキストの端にあるときに、左右の矢印キーを DataGridView に渡すかどうかを示す値を取得または設定します。既定値は false です。
+        /// </summary>
+        public bool LeaveCellAtTextEdge
+        {
+            get
+            {
+                return leaveCellAtTextEdge;
+            }
+            set
+            {
+                leaveCellAtTextEdge = value;
             }
         }
 
@@ -180,7 +196,8 @@
         {
             // Masking with KeyCode drops the modifier bits, so Shift+Left still matches Left. The
             // text box keeps PageUp (Prior), PageDown (Next), End, Home, the four arrows and the
-            // numeric-pad Decimal instead of letting them move the grid's selection. Every other
+            // numeric-pad Decimal instead of letting them move the grid's selection. The exception
+            // is Left or Right at the edge of the text when LeaveCellAtTextEdge is set. Every other
             // key returns false, regardless of dataGridViewWantsInputKey.
             switch(key & Keys.KeyCode)
             {
@@ -188,15 +205,33 @@
                 case Keys.Next:
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                 case Keys.Decimal:
                     return true;
+                case Keys.Left:
+                    return !this.ArrowLeavesCell(key, 0);
+                case Keys.Right:
+                    return !this.ArrowLeavesCell(key, this.Text.Length);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 左右の矢印キーを DataGridView に渡すかどうかを判断します。
+        /// </summary>
+        /// <param name="key">テストするキー。修飾キーを含みます。</param>
+        /// <param name="edge">キーの方向にあるテキストの端の位置。</param>
+        /// <returns>DataGridView に渡す場合は true。それ以外の場合は false。</returns>
+        private bool ArrowLeavesCell(Keys key, int edge)
+        {
+            // Arrows with Shift, Ctrl or Alt stay with the text box, and so does a plain arrow
+            // while text is selected, because it still has a selection to collapse.
+            return leaveCellAtTextEdge
+                && (key & Keys.Modifiers) == Keys.None
+                && this.SelectionLength == 0
+                && this.SelectionStart == edge;
         }
 
         /// <summary>
